The lookup tables for module codes can only be read in one direction, from a name to its number. Code that holds a number, or a whole set of them, has no way to show which names they stand for, so any message or diagnostic can only print bare integers. Please make it possible to get the listed name for a single code and the names for a set of codes. A single code with no listed name must be recognisable as such, and in a set no code may silently disappear. Existing lookups and values must keep working unchanged.

The tables here are dictionaries keyed by name, with the integer code as the value. That suits the decoder, which has a piece of text and looks it up in ExtendedNameToCodeMap to get a module id. Once that has happened the name is gone. Everything later works with integers: the access manager asks whether a collection of protections contains SlotCodeA or SlotCodeC, and the key server writes InvalidCode out as a number. Nothing in this class helps anyone who wants to turn such a number back into something a person can read.

Take 54, the code of the one entry that ExtendedNameToCodeMap has beyond its copy of NameToCodeMap. Today, going from 54 back to its name means writing a loop over the public dictionary at the call site, and every caller would have to decide alone what a missing name means. With GetNameForCode, passing 54 returns that entry's key. Passing -1, the value of UnknownCode, returns null, because no name is listed for it.

The obvious alternative is a second dictionary from code to name, built once next to the others. I decide against it for two reasons. The existing tables are public and mutable, so a prebuilt inverse goes stale as soon as somebody adds an entry, and the copy relationship between the two name tables already shows how easily that surprises people. It would also be one more static field whose initializer depends on textual order. If it were built with Add, two names sharing a code would make the type initializer throw and take the whole class down with it. Searching the existing table on each call avoids all of that, and for a small table used to produce readable text the cost does not matter.

I search ExtendedNameToCodeMap rather than NameToCodeMap because it starts as a full copy and has the additional entry, and it is also the table the decoder reads. The consequence is that an entry added later to NameToCodeMap alone is not found by the reverse lookup, just as the decoder does not find it today. I say in the comment on ExtendedNameToCodeMap that the reverse lookup reads it, so whoever adds an entry knows where it has to go.

For a code without a name I return null instead of some placeholder text. A placeholder could be mistaken for a real name, and InvalidCode makes this more than theoretical: -2 is the value of the last entry of NameToCodeMap, so it does have a name and gets that name back. UnknownCode and InvalidCode therefore behave differently, which is easy to miss, so their comments should spell it out. Nothing guarantees that two names never share a code after a run-time addition. In that case the first match in the table is returned, and the comment says so.

Since callers hold collections of codes, I also want GetNamesForCodes, which takes any sequence of integers and returns one string per code in the same order. Here null would be awkward, because the result is meant for display, and skipping unnamed codes would hide exactly the ones worth noticing. So an unnamed code appears as its number. For the input 54, -1 the result is the name of 54 followed by the text "-1". An empty sequence gives an empty list.

Existing callers notice nothing, because both methods only read. The one new constraint is that enumerating a dictionary while another thread modifies it can throw. Nobody probably modifies these tables after start-up, but that still has to be checked before the methods are used on a busy path. The summary at the top of the file should also mention the reverse direction, since it now describes the tables as string-to-code only.

Tests should pin down that every pair in ExtendedNameToCodeMap survives the round trip from name to code and back, that -1 gives null while -2 gives a name, and that an entry added to ExtendedNameToCodeMap is found straight away. For the sequence version, a mix of named and unnamed codes with a repeat should come back with the same length and order.

@@ -1,6 +1,7 @@
 /*
  * Maps integer codes into a second numbering through fixed range tables, and holds string-to-code
- * lookup tables plus a few named code constants. MapScanCode is the entry point. It checks a chain
+ * lookup tables plus a few named code constants. GetNameForCode and GetNamesForCodes read those
+ * tables backwards, from code to name. MapScanCode is the entry point for the numbering. It checks a chain
  * of input ranges, most of them 16 values wide, shifts each range by its own offset, and hands
  * anything unmatched to ProfitPricing, which covers the 960 to 1055 block. All members are static.
  * The only mutable collections are the two dictionaries, which are built once when the type is
@@ -337,7 +338,8 @@
         /// Built as a copy of NameToCodeMap at type initialization, then given one more entry
         /// mapped to 54, so later changes to NameToCodeMap do not reach this copy. Static field
         /// initializers run in textual order, so NameToCodeMap must stay declared above this field,
-        /// or the copy constructor would receive null and throw.
+        /// or the copy constructor would receive null and throw. GetNameForCode searches this table,
+        /// so a name has to be listed here to be found by its code.
         /// </summary>
         public static Dictionary<string, int> ExtendedNameToCodeMap = new Dictionary<string, int>(NameToCodeMap)
         {
@@ -345,11 +347,13 @@
         };
 
         /// <summary>
-        /// Same value that MapScanCode and ProfitPricing return for an unmatched input.
+        /// Same value that MapScanCode and ProfitPricing return for an unmatched input. No name is
+        /// listed for it, so GetNameForCode returns null.
         /// </summary>
         internal static int UnknownCode = -1;
         /// <summary>
-        /// Same value as the last entry of NameToCodeMap.
+        /// Same value as the last entry of NameToCodeMap, so unlike UnknownCode it has a name that
+        /// GetNameForCode returns.
         /// </summary>
         internal static int InvalidCode = -2;
         /// <summary>
@@ -361,5 +365,36 @@
         internal static int SlotCodeB = 48;
         internal static int SlotCodeC = 4;
         internal static int SlotCodeD = 53;
+
+        /// <summary>
+        /// Reverse of ExtendedNameToCodeMap: returns the name listed for a code, or null when there
+        /// is none. The table is searched on every call, so entries added to it at run time are
+        /// found too. If several names share the code, the first match in the table is returned.
+        /// </summary>
+        public static string GetNameForCode(int code)
+        {
+            foreach (KeyValuePair<string, int> entry in ExtendedNameToCodeMap)
+            {
+                if (entry.Value == code)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one string per code, in the order given, for display. A code without a listed
+        /// name is shown as its number, so no code is lost from the result.
+        /// </summary>
+        public static List<string> GetNamesForCodes(IEnumerable<int> codes)
+        {
+            List<string> names = new List<string>();
+            foreach (int code in codes)
+            {
+                names.Add(GetNameForCode(code) ?? code.ToString());
+            }
+            return names;
+        }
     }
 }
